The information panel loses its own text once an out-of-space message has been shown. ShowOutOfSpaceInfo overwrites the label, so a later ShowInfo(true) still shows the old size warning instead of the description. If the warning is the first thing shown, the panel also appears without the branded font and back button style. ShowInfo(true) should always show the description with the service name filled in, whatever was shown before, and both ways of showing the panel should look the same. Calls from other threads must keep working, and failures must stay silent as they are today.

The panel has one label, mDescLabel, and two public methods that treat it as their own. ShowInfo(true) expects it to hold the description, while ShowOutOfSpaceInfo writes a formatted size message into it. Nothing keeps a copy of the description, so the first out-of-space message destroys it for the rest of the control's life.

The damage depends on the order of the calls, and both orders go wrong. The label's text doubles as the format string for DoBranding, which reads mDescLabel.Text, fills the service name into it and writes the result back. The mBranded flag exists because of that: its comment says a second pass would format text whose placeholder is already used. So the label is template, finished description and warning area all at once, and that sharing is the real cause.

Take a description of "Welcome to {0}", a service name of "Backup" and a warning of "Need {0} free" for which the formatter yields, say, "2 GB". If ShowInfo(true) comes first, the label becomes "Welcome to Backup" and mBranded is set. ShowOutOfSpaceInfo then makes it "Need 2 GB free". The next ShowInfo(true) skips branding, brings the panel to the front and makes it visible, still reading "Need 2 GB free". With the description kept apart, that last call writes "Welcome to Backup" into the label before showing it.

In the other order, ShowOutOfSpaceInfo runs on a fresh control. The label reads "Need 2 GB free", but DoBranding has not run, so neither SetFont nor the back button style has been applied. The following ShowInfo(true) does brand, but it formats "Need 2 GB free" with the service name, which has no placeholder and comes out unchanged, and then sets mBranded. The template is gone by then. After the change the warning appears branded, and the later call shows "Welcome to Backup".

There is a nastier variant. If a warning uses doubled braces to print literal ones, its formatted text contains single braces. When branding later treats that text as a format string, string.Format can throw, the empty catch drops the exception, and ShowInfo(true) never gets as far as bringing the panel to the front or setting Visible. Once the template no longer comes from the live label, a warning's content cannot reach DoBranding at all.

I want the template captured in the constructor, right after InitializeComponent, when the label still holds the designer's text and neither public method can have run. Capturing it lazily inside the branding step would work only if every path branded before touching the label, an ordering rule somebody could easily break later. A readonly mDescFormat field makes the rule unnecessary. The finished description goes into a second field, mDescText, which DoBranding fills and ShowInfo(true) copies into the label.

An alternative is to put the description back when the panel is hidden. That leaves a hole: a caller that goes straight from the warning to ShowInfo(true), without hiding in between, would still get the warning. It also makes the hide path responsible for what the next show displays. Having each show call set the text it stands for is easier to reason about. A second label for the warning would solve it too, but it means changing the designer layout for something a string field handles.

This does shift one sequence. ShowInfo(true) directly after ShowOutOfSpaceInfo now replaces the warning, where today it leaves it up. OnlinePlusChartCtrl uses both methods on the same control, so it is worth checking that it does not call the two back to back expecting the warning to stay. It probably has no need to, since ShowOutOfSpaceInfo already makes the panel visible and brings it to the front by itself.

Branding has to be reachable from both methods, so the flag check moves into a small EnsureBranded method that each of them calls before setting the label. The flag is still set only after DoBranding returns, which keeps the present behaviour that a failed pass is tried again next time. The flag's comment needs new wording, because its reason about a used placeholder stops being true: a second pass would now fill the same template again and is merely wasted work.

One consequence is that an exception from branding during ShowOutOfSpaceInfo now keeps the warning from appearing, where today that method never brands. I accept this because ShowInfo(true) already carries the same dependency, and showing an unbranded panel is half of what is being fixed. A malformed msg still fails in string.Format before the label is assigned and before Visible is set, so the panel stays as it was. The only difference is that branding may already have been done, which is harmless.

Both methods also write out their UI work twice, once in a delegate for foreign threads and once in the else branch. Adding branding and text restoration to that shape would mean four places to keep in step, and the variable mi is tested for null right after being set to null. I would rather have the foreign-thread branch invoke the same method on the UI thread. There InvokeRequired is false, so the second entry takes the else branch and the recursion stops after one step.

The threading contract survives this. Invoke still blocks until the work has run, so the label and visibility are settled by the time the outer call returns. An exception in the UI work is now caught by the inner call's own catch instead of travelling back through Invoke to the outer one, but the caller sees the same silence. A failure of Invoke itself still lands in the outer catch. The size is still converted on the UI thread, as the delegate does now.

Hiding stays as it is: ShowInfo(false) sends the control to the back and then sets Visible to false, with no branding and no label write. I keep the order of z-order change and visibility in each method, including the fact that ShowOutOfSpaceInfo makes the panel visible before bringing it to the front. The comment explaining the order in ShowInfo should move to the branch that remains.

Tests should pin the label text over sequences rather than single calls: description, warning, description; warning first and then description; two warnings with different sizes, where the second must win; and a warning with doubled braces followed by ShowInfo(true), which must show the description. Each sequence is worth running from the UI thread and from a worker thread with the control's handle created, since InvokeRequired only sends calls through Invoke in the latter case. One more check should confirm that a fresh control shown through ShowOutOfSpaceInfo has the same font and back button style as one shown through ShowInfo(true).

@@ -1,8 +1,9 @@
 /*
  * Shows a message panel with a back button: ShowInfo shows or hides it, and ShowOutOfSpaceInfo
  * fills the message with a byte size and shows it. Both work from any thread by running their UI
- * changes through Invoke when the caller is not on the control's thread. The first ShowInfo(true)
- * fills the label's format placeholder with the service display name, and the back button raises
+ * changes through Invoke when the caller is not on the control's thread. The first call that shows
+ * the panel brands it and fills the description's placeholder with the service display name.
+ * ShowInfo(true) always puts that description back in the label, and the back button raises
  * backBtnClicked.
  */
 using System;
@@ -22,15 +23,29 @@
 
 		#region member variables
 		/// <summary>
-		/// Set after the first DoBranding so that the label's format string is filled only once; a
-		/// second pass would format text whose placeholder is already used.
+		/// Set after the first DoBranding so that the font, the button style and the service name
+		/// are applied only once.
 		/// </summary>
 		bool mBranded = false;
+
+		/// <summary>
+		/// The label's text as the designer set it, with {0} standing for the service name. Kept
+		/// apart from the label because ShowOutOfSpaceInfo overwrites the label's text.
+		/// </summary>
+		readonly string mDescFormat;
+
+		/// <summary>
+		/// The description with the service name filled in; set by DoBranding.
+		/// </summary>
+		string mDescText = null;
 		#endregion
 
 		public InformationCtrl()
 		{
 			InitializeComponent();
+			// Taken here, before either show method can change the label.
+			mDescFormat = mDescLabel.Text;
+
 			// Lets the designer's transparent BackColor and background image show the parent
 			// behind this control.
 			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
@@ -45,45 +60,46 @@
 
 			//online service name
 			string serviceName = b.GetName(Branding.NameType.ServiceDisplay);
-			// The label's own text is the format string, so a resource text like "Welcome to {0}"
+			// The designer's text is the format string, so a resource text like "Welcome to {0}"
 			// gets the branded service name in place of {0}.
-			mDescLabel.Text = string.Format(mDescLabel.Text, serviceName);
+			mDescText = string.Format(mDescFormat, serviceName);
+		}
+
+		/// <summary>
+		/// Does any unlocalized branding the first time the panel is shown, whichever method shows
+		/// it. mBranded is set only after DoBranding returns, so a failed pass is tried again on
+		/// the next call.
+		/// </summary>
+		void EnsureBranded()
+		{
+			if (!mBranded)
+			{
+				DoBranding();
+				mBranded = true;
+			}
 		}
 
 		/// <summary>
 		/// msg is a format string whose {0} receives the size from Formatter; for example, "Need
-		/// {0} free" becomes that sentence with the converted size.
+		/// {0} free" becomes that sentence with the converted size. The message stays in the label
+		/// until the next ShowOutOfSpaceInfo or ShowInfo(true).
 		/// </summary>
 		public void ShowOutOfSpaceInfo( ulong size, String msg )
 		{
 			// put the size in kb/mb/gb into the label
-			System.Windows.Forms.MethodInvoker mi = null;
 			// Any exception, from Invoke, formatting or the UI calls, is caught and dropped, so
 			// the caller never learns whether the panel was shown.
 			try
 			{
 				if (InvokeRequired)
 				{
-					if (mi == null)
-					{
-						mi = delegate
-						{
-							//set the label, size
-							mDescLabel.Text = string.Format(msg,
-                                Formatter.Instance.BytesToKBMBGB(size));
-
-							// Show the info
-							// Topmost.
-							Visible = true;
-							BringToFront();
-						};
-					}
-					// Invoke blocks until the delegate has run on the UI thread, so the label and
-					// visibility are set before this method returns.
-					Invoke(mi);
+					// Runs this method again on the UI thread. Invoke blocks until that is done, so
+					// the label and visibility are set before this method returns.
+					Invoke(new MethodInvoker(delegate { ShowOutOfSpaceInfo(size, msg); }));
 				}
 				else
 				{
+					EnsureBranded();
 					mDescLabel.Text = string.Format(msg,
                         Formatter.Instance.BytesToKBMBGB(size));
 					Visible = true;
@@ -95,55 +111,28 @@
 		}
 		public void ShowInfo(bool bShow)
 		{
-			System.Windows.Forms.MethodInvoker mi = null;
 			try
 			{
 				if( InvokeRequired )
 				{
-					if( mi == null )
-					{
-						mi = delegate
-						{
-							if( bShow )
-							{
-								// Do any unlocalized branding.
-								// we only need to do it
-								// the first time.
-								if (!mBranded)
-								{
-									DoBranding();
-									mBranded = true;
-								}
-
-								BringToFront();
-							}
-							else
-								SendToBack();
-							
-							// Visible is set after the z-order change, so hiding sends the panel
-							// behind its siblings first.
-							Visible = bShow;
-						};
-					}
-					Invoke( mi );
+					// Runs this method again on the UI thread and waits for it.
+					Invoke( new MethodInvoker( delegate { ShowInfo( bShow ); } ) );
 				}
 				else
 				{
 					if( bShow )
 					{
-						// Do any unlocalized branding.
-						// we only need to do it
-						// the first time.
-                        if (!mBranded)
-                        {
-                        	DoBranding();
-							mBranded = true;
-                        }
+						EnsureBranded();
 
+						// ShowOutOfSpaceInfo may have left its message in the label.
+						mDescLabel.Text = mDescText;
 						BringToFront();
 					}
 					else
 						SendToBack();
+
+					// Visible is set after the z-order change, so hiding sends the panel
+					// behind its siblings first.
 					Visible = bShow;
 				}
 			}
